ScheduleFlightData and ScheduleFlightDataOld each declare the same eighteen flight fields, from curSimulator to bonus. The only shared difference is the type of selectedPlane. Because the list is written twice, a field added to or renamed in one class can silently go missing from the other, and then the conversion between them quietly loses data. The shared flight choices should be declared in one place that both forms use, with each form keeping only its own members. Every existing field name, type, default and conversion result must stay exactly as it is today.

Today the file holds two classes that are almost the same. ScheduleFlightData declares curSimulator, curPlaneICAO, curAirportICAO, selectedActivity, selectedSimulator, selectedDuree, the two region lists, selectedLiaison, selectedDifficulty, isGeneratePlan, FSPlan, DureeMn, isChangeHub, isHub, isNextFlight, circuitId and bonus. ScheduleFlightDataOld declares the same list again, in the same order and with the same types. Beyond those, the newer class has a SCPlane-typed selectedPlane plus isFromFlightPlan, isMSFSCareer and isSimbrief. The older class has only a SPlane-typed selectedPlane. The header comment already spells this out: the older type has the same fields except three flags, and it holds a different plane type.

The duplication causes a real problem. The two declarations drift as soon as someone touches one and forgets the other. Suppose a new shared field goes only into ScheduleFlightData. Then ToScheduleFlightDataOld cannot assign it, and the stored FlightLogHeader.Flight silently lacks it. Suppose a field is renamed in only one class. Then the assignment in the conversion stops compiling, which is better, but the intent was still lost. Neither class states that the shared list is meant to be the same.

I want one declaration of the shared fields. An abstract base class, ScheduleFlightDataCommon, holds those eighteen fields in their current order. ScheduleFlightData derives from it and keeps selectedPlane as SCPlane? along with isFromFlightPlan, isMSFSCareer and isSimbrief. ScheduleFlightDataOld derives from it and keeps only selectedPlane as SPlane?. The base is abstract because nothing should build a third, planeless form of the flight choices. It exists only to share the declarations.

I also considered letting ScheduleFlightData inherit from ScheduleFlightDataOld directly, since the newer class is a superset. That breaks on selectedPlane. The newer class would have to hide the inherited SPlane field with a `new` SCPlane field of the same name, so every access would depend on the static type. Code holding a ScheduleFlightDataOld reference to a newer object would read a plane that never gets set. A generic base parameterised by the plane type is the other option the plane field invites. It would drag a type argument into every place that names the base, just for one field, and serializers handle closed generic bases less predictably than a plain one. A non-generic base without the plane field is the simplest shape that covers exactly what the two classes share.

The conversion method does not need to change. ToScheduleFlightDataOld still builds a new ScheduleFlightDataOld and assigns every shared field. Those fields now live on the base, but they are public, so oldObj.curSimulator and the rest resolve exactly as before. The plane is still converted through SCPlane.ToSPlane. The comment calling it the only converted field stays true, and so does the remark that the region lists and selectedLiaison are shared by reference. I leave the assignment list itself alone. Folding it into a copy helper on the base would move eighteen lines without removing any, and it is not what this task is about.

Callers keep working without change. The FlightLog constructor takes a ScheduleFlightData, and FlightLogHeader sets this.Flight from flight.ToScheduleFlightDataOld() and then assigns this.Flight.circuitId. That is a public base field reached through a ScheduleFlightDataOld reference, so it compiles the same way. The model tests use an object initializer: new ScheduleFlightData with curPlaneICAO "B738", a plane, circuitId 42, isSimbrief true and bonus 3. Initializers can set inherited public fields, so this still compiles. Converting that object gives a ScheduleFlightDataOld with curPlaneICAO "B738", circuitId 42, bonus 3, selectedPlane from ToSPlane, and no Simbrief flag, the same as under the present lines.

The one point I have to weigh is storage. FlightLogHeader.Flight is a ScheduleFlightDataOld and is probably persisted. Every field keeps its name and type, so name-based JSON or document serialization reads and writes the same members. Reflection-based serializers usually list base-class members before derived ones. So selectedPlane will probably come after bonus in the output, where it used to sit between selectedEndRegions and selectedLiaison. That is only a change in member order, which name-based readers ignore. I would still check that nothing reads these objects by position. The declared type of Flight stays ScheduleFlightDataOld, and the stored object is exactly that type, so a driver that writes type discriminators only for subtypes should not start adding one.

Nullability is unchanged. curPlaneICAO and curAirportICAO stay non-nullable strings without initialisers, as they are now. The new base has no constructor, so it adds no warnings of its own. The defaults of false for isMSFSCareer and isSimbrief stay on ScheduleFlightData, where they are today.

The comments need updating in three places. The file header should say that the shared fields are declared once and that each form adds only its own members. The new base and the newer class each get a short summary. The older class's summary should say that it adds only the SPlane.

A test should pin down that converting a fully populated ScheduleFlightData copies every shared field into the ScheduleFlightDataOld unchanged. It should also check that the region lists and liaison are the same instances and that selectedPlane comes from ToSPlane. A second check should confirm that ScheduleFlightDataOld still exposes no isSimbrief, isMSFSCareer or isFromFlightPlan. Together these show that moving the declarations kept the split exactly as it was.

@@ -2,11 +2,16 @@
  * Carries the choices behind one scheduled flight as public fields: simulator, plane, airport,
  * activity, regions, route, difficulty, plan and flags. It can convert itself to
  * ScheduleFlightDataOld. That older type has the same fields except isFromFlightPlan, isMSFSCareer
- * and isSimbrief, and it stores the plane as an SPlane instead of an SCPlane.
+ * and isSimbrief, and it stores the plane as an SPlane instead of an SCPlane. The fields both forms
+ * share are declared once, in ScheduleFlightDataCommon; each form adds only its own members.
  */
 namespace WCoreWS.Models;
 
-public class ScheduleFlightData
+/// <summary>
+/// Flight choices that ScheduleFlightData and ScheduleFlightDataOld both carry. Each of them adds
+/// its own selectedPlane, because the two forms hold different plane types.
+/// </summary>
+public abstract class ScheduleFlightDataCommon
 {
     public Simulator curSimulator;
     public string curPlaneICAO;
@@ -16,7 +21,6 @@
     public int selectedDuree;
     public List<string>? selectedStartRegions;
     public List<string>? selectedEndRegions;
-    public SCPlane? selectedPlane;
 
 
     public CLiaison? selectedLiaison;
@@ -35,6 +39,15 @@
     public int circuitId;
 
     public int? bonus;
+}
+
+/// <summary>
+/// Current form of the flight choices. It adds the SCPlane, the flight plan and career flags, and
+/// can convert itself to ScheduleFlightDataOld.
+/// </summary>
+public class ScheduleFlightData : ScheduleFlightDataCommon
+{
+    public SCPlane? selectedPlane;
 
     public bool isFromFlightPlan;
 
@@ -79,37 +92,10 @@
     }    
 }
 /// <summary>
-/// Older layout of the same flight choices. FlightLogHeader.Flight stores this form.
+/// Older layout of the same flight choices. FlightLogHeader.Flight stores this form. It adds only
+/// the plane, stored as an SPlane.
 /// </summary>
-public class ScheduleFlightDataOld
+public class ScheduleFlightDataOld : ScheduleFlightDataCommon
 {
-    public Simulator curSimulator;
-    public string curPlaneICAO;
-    public string curAirportICAO;
-    public Activity selectedActivity;
-    public Simulator selectedSimulator;
-    public int selectedDuree;
-    public List<string>? selectedStartRegions;
-    public List<string>? selectedEndRegions;
-
-
     public SPlane? selectedPlane;
-
-
-    public CLiaison? selectedLiaison;
-    public Difficulty selectedDifficulty;
-    public bool isGeneratePlan;
-
-    public string? FSPlan;
-    public int DureeMn;
-
-    public bool isChangeHub;
-
-    public bool isHub;
-
-    public bool isNextFlight;
-
-    public int circuitId;
-
-    public int? bonus;
 }
